Nothing tracks whether the parameter table differs from what the connected device holds. Once a full table is loaded from the device and the user edits a few values, there is no way to tell which ones changed, whether there is anything left to write, or what the device value was. Only a full reset to defaults can undo an edit. I want the table to remember the device's values when it loads them and to report the parameters that now differ. It should also be able to put one or all of them back, and mark values as written.

Today `Informations` keeps one value per parameter: the raw `Value` of each `Property` in `paramData`. `SetAllParamDataValue` writes a full table into those properties. The communication code calls it with the array decoded from the device, after checking that the length equals `ParamLength`. After that, any UI edit or `SetParamDataValue` call overwrites the same `Value`. Nothing keeps what the device said, so the class cannot answer "what has the user changed since the last read?"

This matters for the parameter traffic. The communication code can send a single parameter as a pair of its index and `GetParamDataValue(param)`, and it can send the whole table from `GetAllParamDataValue()`. To send only what changed, or to warn about unsaved edits before disconnecting, the caller needs a reference point. Only this class can hold one, because only this class sees the table being loaded. The single undo today is `ClearParamDatas`, which resets to the constructor defaults rather than to the device's values.

I will add a private `deviceParamData` float array. It stays null until a device table is known. Entries are indexed by the integer value of `Param`, like `paramData`. `SetAllParamDataValue` fills it after its write loop. I read it back through `GetAllParamDataValue()` instead of copying the incoming `values`. That way the copy holds exactly what each `Property` ended up storing, and null slots read as 0, the same as that snapshot method. If a `Property` setter ever rounds or clamps, copying `values` would make a parameter look modified from the moment it is loaded. Reading back avoids that. The early return on a length mismatch stays before any of this, so a rejected table neither writes nor records anything.

Another option would be to subscribe to each `Property`'s change notifications and keep a running dirty set. I don't know the exact shape of those notifications, and a running set can drift from the values. Comparing the live value with the recorded device value on demand is always correct and cheap, since the table has only `ParamLength` entries. So `IsParamModified`, `GetModifiedParams` and the `HasUnsavedParamChanges` property compute their answer each time. For that reason `HasUnsavedParamChanges` raises no notification.

One notification is dependable, and I add it. `HasDeviceParamData` reports whether a device copy exists. It raises `PropertyChanged` through the same null-checked `PropertyChangedEvent` pattern as `FwVersion`, `BLVersion` and `InCalibrating`. A private `SetDeviceParamData` helper raises it only when the copy appears or disappears, not on every refresh. Otherwise each routine reload would fire it even though the answer stays true. The class header comment lists which members notify, so it has to name this one too.

The rest of the API follows the protocol's two write shapes. `MarkParamSynced(param)` copies one live value into the device copy, for use after the device acknowledges a single-parameter write. It returns false when there is no device copy yet, because a single acknowledgement says nothing about the other parameters. `MarkAllParamsSynced()` records the whole current table, for use after a full-table write. Unlike the single form it may create the device copy, because after a full write the device holds every value. `RevertParam(param)` assigns the device value back through `Value`. Bound controls are therefore notified just as they are for any other assignment. `RevertAllParams()` does the same for every modified parameter and returns how many it restored. `GetDeviceParamDataValue(param)` returns a `float?` and gives null before any load. I avoid 0 as the "unknown" value, because 0 is a legal value for many parameters, such as entries 0 to 5 and 37 to 49.

Null slots need care everywhere. The constructor fills indices 0 to 74, but `paramData` is sized by `Param.Length`, and any unfilled slot stays null. Comparison and reverting both skip null slots. `GetModifiedParams` therefore never reports a parameter that has no `Property`, and `RevertParam` returns false for it instead of throwing. `MarkParamSynced` on a null slot stores 0, matching what `GetAllParamDataValue` reports for it.

Resets need a clear rule. `ClearParamDatas` sets values back to their defaults, and I keep the device copy in that case. The device still holds its values, so after a "restore defaults" every parameter whose default differs from the device value shows as modified until it is written. `Clear()` is probably the disconnect path: it resets radios too, and the calibrating flag and versions are handled separately. After a disconnect the old device copy describes a device that is no longer there, so `Clear()` also calls `ForgetDeviceParamData()`. That is the one behaviour change existing callers can notice: after `Clear()`, `HasDeviceParamData` is false and `GetModifiedParams` is empty. Values and radios are reset exactly as before. The calibration assertion made after `Clear()` still holds, because calibrations are untouched.

`Equals` compares only `GetAllParamDataValue()` sequences. It should keep doing that. Two instances with equal live tables are equal even if one has a device copy and the other does not. I extend its comment to say the device copy is ignored, alongside radios, calibrations and versions.

Here is a concrete case. Entry 51 is built with range 0 to 100 and default 50. The device reports 60 through `SetAllParamDataValue`, and the user then sets 75. Today `GetParamDataValue` gives 75 and nothing records 60. With the new state, `GetDeviceParamDataValue` gives 60, `GetModifiedParams` returns the single `Param` whose integer value is 51, and `RevertParam` puts 60 back. If `ClearParamDatas` runs instead, entry 51 becomes 50 and remains modified against 60. If `Clear()` runs, it becomes 50 and the modified list is empty because the device copy is gone.

Entries 39 and 40 use zoom -1, so their UI value is the negation of the raw value. Comparison happens on raw `Value` on both sides, so a raw 30 with a device value of 30 is unmodified whatever the UI shows. Zoom and offset never enter the comparison. The same goes for entries 15 to 20, whose defaults are ±4800.

`SetParamDataValue` stays as it is. It still stores the value without a range check and does not touch the device copy, so the parameter shows as modified until it is marked synced. I state that in its comment, because a caller might otherwise expect a programmatic set to count as synced. `GetModifiedParams` builds a `List<Param>`, which needs `System.Collections.Generic`. The file imports `System.Linq` but not that namespace, so I add the using.

A test should pin down several things. Before any load, `HasDeviceParamData` is false and `GetModifiedParams` is empty. After `SetAllParamDataValue` with the output of `GetAllParamDataValue()`, nothing is modified. After `SetParamDataValue` on one parameter, exactly that parameter is reported, and `RevertParam` restores the device value. A wrong-length array leaves `HasDeviceParamData` false. `Clear()` drops the copy and raises `PropertyChanged` for `HasDeviceParamData` exactly once. `MarkParamSynced` returns false before any load.

@@ -4,13 +4,16 @@
  * carrying its raw value plus range, default, zoom and offset. Channels and calibration entries
  * use RadioProperty, built from the same five numbers. Array sizes come from the Length members of
  * the Param, Radio and RadioCalibrate enums, and the bulk setters accept only arrays of exactly
- * those lengths. FwVersion, BLVersion and InCalibrating raise PropertyChanged when assigned; the
- * other members do not.
+ * those lengths. FwVersion, BLVersion and InCalibrating raise PropertyChanged when assigned, and
+ * HasDeviceParamData raises it when the device copy of the parameters is recorded or dropped; the
+ * other members do not. The parameter table also remembers the raw values last read from or
+ * written to the device, so callers can list, mark or revert the parameters that differ from it.
  */
 namespace Norremex.GA58.Struct
 {
     using Norremex;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading;
@@ -25,6 +28,11 @@
         public byte Page;
         private bool inCalibrating;
         private readonly Property[] paramData;
+        /// <summary>
+        /// Raw parameter values as the device last reported or acknowledged them, indexed like
+        /// paramData. Null until a full table has been loaded or written, and again after Clear.
+        /// </summary>
+        private float[] deviceParamData;
         private readonly RadioProperty[] radios;
         private readonly RadioProperty[] radioCalibrates;
         /// <summary>
@@ -249,6 +257,31 @@
         }
 
         /// <summary>
+        /// True once a parameter table has been read from or fully written to the device, so there
+        /// is something for the modified-parameter queries to compare against. PropertyChanged is
+        /// raised when this changes, not when the device copy is merely refreshed.
+        /// </summary>
+        public bool HasDeviceParamData
+        {
+            get
+            {
+                return this.deviceParamData != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one parameter differs from the device copy. Computed on each read, so
+        /// it raises no notification; it is false while no device copy exists.
+        /// </summary>
+        public bool HasUnsavedParamChanges
+        {
+            get
+            {
+                return this.GetModifiedParams().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Array sizes follow the integer value of Param.Length, and the constructor's hard-coded
         /// indices must stay below it.
         /// </summary>
@@ -316,7 +349,8 @@
         public void SetParamDataValue(Param param, float value)
         {
             // There is no range check: values outside minValue..maxValue are stored as given. The
-            // Property raises its own change notifications.
+            // Property raises its own change notifications. The device copy is not touched, so the
+            // parameter counts as modified until MarkParamSynced or MarkAllParamsSynced is called.
             this.paramData[(int) param].Value = value;
         }
 
@@ -333,6 +367,10 @@
             return values;
         }
 
+        /// <summary>
+        /// Loads a full table as reported by the device and records it as the device copy. A table
+        /// of the wrong length changes neither the values nor the device copy.
+        /// </summary>
         public bool SetAllParamDataValue(float[] values)
         {
             // On a length mismatch nothing is written: the error is logged and false is returned.
@@ -350,6 +388,10 @@
                     this.paramData[i].Value = values[i];
                 }
             }
+            // The table now matches what the device reported. Read it back through Value rather than
+            // copying values, so the device copy holds exactly what each Property stored, with null
+            // slots as 0 like GetAllParamDataValue.
+            this.SetDeviceParamData(this.GetAllParamDataValue());
             Log.ToConsole(LogMsgType.Normal, "************************" + this.paramData[1].Value + "  " + this.paramData[2].Value);
             return true;
         }
@@ -357,6 +399,135 @@
         public Property GetParamDataProperty(Param param)
         {
             return this.paramData[(int) param];
+        }
+
+        /// <summary>
+        /// Records or drops the device copy of the parameter table. PropertyChanged is raised for
+        /// HasDeviceParamData only when the copy appears or disappears.
+        /// </summary>
+        private void SetDeviceParamData(float[] values)
+        {
+            bool hadDeviceParamData = this.deviceParamData != null;
+            this.deviceParamData = values;
+            if ((hadDeviceParamData != (values != null)) && (this.PropertyChangedEvent != null))
+            {
+                this.PropertyChangedEvent(this, new PropertyChangedEventArgs("HasDeviceParamData"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw value the device last reported or acknowledged for param, or null when
+        /// no device copy has been recorded yet.
+        /// </summary>
+        public float? GetDeviceParamDataValue(Param param)
+        {
+            if (this.deviceParamData == null)
+            {
+                return null;
+            }
+            return this.deviceParamData[(int) param];
+        }
+
+        /// <summary>
+        /// True when the raw value of param differs from the device copy. Always false while no
+        /// device copy exists or when the slot has no Property.
+        /// </summary>
+        public bool IsParamModified(Param param)
+        {
+            int index = (int) param;
+            if ((this.deviceParamData == null) || (this.paramData[index] == null))
+            {
+                return false;
+            }
+            return this.paramData[index].Value != this.deviceParamData[index];
+        }
+
+        /// <summary>
+        /// Returns the parameters whose raw value differs from the device copy, in Param order.
+        /// The array is empty while no device copy exists. Raw values are compared, so zoom and
+        /// offset do not affect the result.
+        /// </summary>
+        public Param[] GetModifiedParams()
+        {
+            List<Param> modified = new List<Param>();
+            if (this.deviceParamData == null)
+            {
+                return modified.ToArray();
+            }
+            for (int i = 0; i < this.ParamLength; i++)
+            {
+                if ((this.paramData[i] != null) && (this.paramData[i].Value != this.deviceParamData[i]))
+                {
+                    modified.Add((Param) i);
+                }
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Records the current value of param as held by the device, for use once the device has
+        /// acknowledged a single-parameter write. Returns false, changing nothing, while no device
+        /// copy exists, because one acknowledgement says nothing about the other parameters.
+        /// </summary>
+        public bool MarkParamSynced(Param param)
+        {
+            if (this.deviceParamData == null)
+            {
+                return false;
+            }
+            int index = (int) param;
+            this.deviceParamData[index] = (this.paramData[index] == null) ? 0f : this.paramData[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the whole current table as held by the device, for use once a full-table write
+        /// has been acknowledged. This may create the device copy.
+        /// </summary>
+        public void MarkAllParamsSynced()
+        {
+            this.SetDeviceParamData(this.GetAllParamDataValue());
+        }
+
+        /// <summary>
+        /// Puts the device value of param back through Value, so bound controls are notified.
+        /// Returns false while no device copy exists or when the slot has no Property.
+        /// </summary>
+        public bool RevertParam(Param param)
+        {
+            int index = (int) param;
+            if ((this.deviceParamData == null) || (this.paramData[index] == null))
+            {
+                return false;
+            }
+            this.paramData[index].Value = this.deviceParamData[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the device value back for every modified parameter and returns how many were
+        /// restored; 0 while no device copy exists.
+        /// </summary>
+        public int RevertAllParams()
+        {
+            int reverted = 0;
+            foreach (Param param in this.GetModifiedParams())
+            {
+                if (this.RevertParam(param))
+                {
+                    reverted++;
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Drops the device copy, for example when the device goes away. Values are left as they
+        /// are; afterwards nothing counts as modified.
+        /// </summary>
+        public void ForgetDeviceParamData()
+        {
+            this.SetDeviceParamData(null);
         }
 
         public float GetRadioValue(Radio radio)
@@ -420,6 +591,10 @@
             return this.radioCalibrates[(int) radioCalibrate];
         }
 
+        /// <summary>
+        /// Resets every parameter to its default. The device copy is kept, so parameters whose
+        /// default differs from the device value count as modified until they are written.
+        /// </summary>
         public void ClearParamDatas()
         {
             foreach (Property property in this.paramData)
@@ -432,12 +607,14 @@
         }
 
         /// <summary>
-        /// Resets parameters and radio channels to their defaults through their Clear methods.
+        /// Resets parameters and radio channels to their defaults through their Clear methods and
+        /// drops the device copy of the parameters, so nothing counts as modified afterwards.
         /// Calibration values, versions and the calibrating flag are left unchanged.
         /// </summary>
         public void Clear()
         {
             this.ClearParamDatas();
+            this.ForgetDeviceParamData();
             foreach (RadioProperty radio in this.radios)
             {
                 if (radio != null)
@@ -449,7 +626,8 @@
 
         /// <summary>
         /// Compares only the parameter tables, element by element in Param order; radios,
-        /// calibrations and versions are ignored, so two instances that differ only in a channel
+        /// calibrations, versions and the device copy of the parameters are ignored, so two
+        /// instances that differ only in a channel
         /// value compare equal. This is an overload, so object.Equals and == keep reference
         /// comparison.
         /// </summary>
